When a buff icon asset has a repeated requirement, the console error names the asset and the list but not the value, and the same message appears once per copy. Whoever maintains the asset has to hunt through the list by eye. Tags that are blank or have stray whitespace around them pass unnoticed, although they can hardly match a real buff tag. Validation should report each repeated value once, saying what it is and where it sits, and should also flag blank and padded tags with their position. Clicking an error should lead to the asset, and the inspector hints should state these rules.

Validate walks each requirement list and, for every entry, counts how many entries in the whole list equal it. If the count is above one it logs an error. Because the test runs for each entry, a value listed twice logs twice and a value listed three times logs three times, always with identical text. The text is built from the asset name and the field name only, so the one thing a designer needs, the offending value, never reaches the console even though the loop has it in hand.

Take an asset called BuffHaste whose tags are "haste", "slow", "haste". Today the console gets "Duplicates not allowed in BuffHaste m_requiredTags." twice. With the new code it gets a single line: Duplicates not allowed in BuffHaste m_requiredTags: "haste" is listed at elements 0, 2. If "slow" were doubled as well, the present output would be four indistinguishable messages, while the new output is two messages that each describe a separate mistake.

The second gap is in what gets checked at all. With tags "haste", "haste " and an empty third element, all three strings differ, every count is one, and Validate says nothing. Yet BuffIconBhv looks buff tags up with RequiredTags.Contains, which is an exact comparison, and it also reads the length of that array. A padded or empty element therefore adds to the number of requirements while probably never being met, so the icon quietly fails to be chosen. The new code reports surrounding whitespace at element 1 and a blank tag at element 2.

I could trim and drop bad entries instead of reporting them, but that would make RequiredTags differ from what the asset holds and would hide the mistake. Validate only reports today, and I keep it that way. RequiredTags and the status type accessors are left alone, so callers that read them get the same data as before.

For the duplicates I group entries by value and keep the index of each one, then report any group with more than one index. One generic helper serves both lists, since the two loops differ only in what they compare and in the field name. For status types I still compare GetSelection results, as now, by projecting them before grouping. Grouping relies on default equality rather than the == operator. For strings the two agree, including on case, and for an enum they agree too; GetSelection probably returns one of those, which is worth a quick check. A small hash set of already reported values would also stop the repeats, but it would not give positions.

Two empty tags produce one blank error each plus one duplicate error for the empty value. I accept that overlap: the list really does contain both problems, and repeated blanks are already reported as duplicates today. Putting quotes around the value keeps such a message readable. An empty list logs nothing, and I add no complaint about it, because an asset without requirements may well be deliberate.

Each error also passes the asset as the log context, so selecting the message in the console highlights the object it concerns. Element numbers start at zero, matching the inspector's labels. The message wording does change: it starts the same way but no longer ends after the field name, so anything matching the full old text would need adjusting. The two tooltips gain the rules, since that is where someone filling in the list will look first, and the header comment is widened to describe what Validate now covers.

A test should pin down that three copies of one tag give exactly one error listing all three positions, that two different repeated values give two errors, and that a repeated status type is reported the same way. It should also cover "haste " and an empty string each giving one error with the right element number, and a clean list staying silent.

@@ -2,8 +2,9 @@
  * Editor-created asset for one buff icon: the sprite, a localization key, the status types and
  * tags listed as its requirements, and a flag about showing the description on enemies. Read-only
  * properties expose the serialized fields, and Validate reports duplicate entries in either
- * requirement list to the Unity console.
+ * requirement list, and blank or whitespace-padded tags, to the Unity console.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Utils;
 using Assets.Code.Utils.Serialization;
@@ -24,7 +25,8 @@
         /// </summary>
         public string DescriptionLocKey  => m_nameLocKey + "_description";
 
-        [SerializeField] [Tooltip("Status types that a buff must have in order to use this icon.")]
+        [SerializeField]
+        [Tooltip("Status types that a buff must have in order to use this icon. List each one only once.")]
         private SelectionActorStatusType[] m_requiredStatusTypes;
         public int  RequiredStatusTypeCount => m_requiredStatusTypes.Length;
         /// <summary>
@@ -34,7 +36,9 @@
         /// </summary>
         public Actor.ActorStatusType GetRequiredStatusType(int index) => m_requiredStatusTypes[index];
 
-        [SerializeField] [Tooltip("Buff tags that a buff must have in order to use this icon.")]
+        [SerializeField]
+        [Tooltip("Buff tags that a buff must have in order to use this icon. List each one only once, "
+            + "with no blank entries and no spaces before or after the tag.")]
         private string[] m_requiredTags;
         public string[]  RequiredTags => m_requiredTags;
 
@@ -48,21 +52,35 @@
 
         public void Validate()
         {
-            foreach (SelectionActorStatusType statusType in m_requiredStatusTypes)
+            ReportDuplicates(m_requiredStatusTypes.Select(type => type.GetSelection()), "m_requiredStatusTypes");
+            ReportDuplicates(m_requiredTags, "m_requiredTags");
+            for (int index = 0; index < m_requiredTags.Length; index++)
             {
-                // Each entry is counted against the whole array by its GetSelection result, so a
-                // value listed twice logs the error once per copy.
-                if (m_requiredStatusTypes.Count(type => type.GetSelection() == statusType.GetSelection()) > 1)
+                string tag = m_requiredTags[index];
+                if (string.IsNullOrWhiteSpace(tag))
                 {
-                    Debug.LogError("Duplicates not allowed in "+name+" m_requiredStatusTypes.");
+                    Debug.LogError("Blank tag not allowed in "+name+" m_requiredTags at element "+index+".", this);
+                }
+                else if (tag != tag.Trim())
+                {
+                    Debug.LogError("Surrounding whitespace not allowed in "+name+" m_requiredTags at element "+index+": \""+tag+"\".", this);
                 }
             }
-            foreach (string tag in m_requiredTags)
+        }
+
+        /// <summary>
+        /// Logs one error per repeated value, with the zero-based positions of all its copies.
+        /// </summary>
+        private void ReportDuplicates<T>(IEnumerable<T> entries, string listName)
+        {
+            IEnumerable<IGrouping<T, int>> repeatedValues = entries
+                .Select((value, index) => new { value, index })
+                .GroupBy(entry => entry.value, entry => entry.index)
+                .Where(positions => positions.Count() > 1);
+            foreach (IGrouping<T, int> positions in repeatedValues)
             {
-                if (m_requiredTags.Count(str => str == tag) > 1)
-                {
-                    Debug.LogError("Duplicates not allowed in "+name+" m_requiredTags.");
-                }
+                Debug.LogError("Duplicates not allowed in "+name+" "+listName+": \""+positions.Key
+                    +"\" is listed at elements "+string.Join(", ", positions)+".", this);
             }
         }
     }
